A locked stage in the travel list currently tells the player nothing. Its locked content is switched on, but nothing shows how many cups the previous stage has earned or how many this stage needs. Players cannot tell how close they are to opening the next stage.

Locked stages should show the previous stage's cup count against this stage's requirement, as text and as an optional bar, in the same "X/Y" style the unlocked stages use. Setups without these new elements must behave exactly as today. The cup and star counting, which is now copied inline several times, should live in one place.

Start works out whether the stage is unlocked. Stage 0 always unlocks. Any later stage unlocks when the previous stage's list in passedLevelsStars exists and its whole cups, computed as (Count - 1) / 12, reach reqCups. Only the unlocked branch fills anything in: the go button listener, cupsBar, cupsText, starsText and starsBar. When a stage stays locked, Start does nothing further, so contentLocked is whatever the scene designer put there. It has no numbers in it and cannot show any.

This is the gap I want to close. The component already has everything it needs to describe a locked stage. The cups the previous stage has earned are computed in the unlock check as tmpCups, and the requirement is reqCups. That value is thrown away straight after the comparison. A locked stage should show it.

Before adding the display, the counting needs one home. The expression (passedLevelsStars[x].Count - 1) / 12 appears three times: once in the unlock check and twice for the bar and the text of the unlocked stage. The numbers 12 and 3 appear again in the star maximum. Adding a fourth copy for the locked display would make that worse. I will introduce a private helper that returns the whole cups of a given stage, and a second helper that sums a stage's stars from index 1. I will also add two constants for levels per cup and stars per level.

The cups helper returns 0 for a stage index outside the list. A locked stage's previous stage may not exist yet, for example when the player is still two stages behind. Guarding this in the helper keeps the caller simple. For an existing list the helper keeps the exact integer arithmetic. An empty list, which UnlockThisOne appends as new List<int>(0), gives (0 - 1) / 12. C# truncates that toward zero, so the result is 0, exactly as today.

I keep the Count >= stageNumber condition in the unlock check even though the helper could return 0 for a missing stage. Without that condition, a stage with reqCups of 0 would unlock even when the previous stage has no entry. That would change which stages open, and the task is not about unlock rules.

For the display I add two public fields, lockedText and lockedBar. Both are optional. The component is also created in code with AddComponent<TravelItem>(), and there neither field is ever assigned. So the new method that fills them checks each one for null and leaves it alone if unset. Scenes built before this change keep their current look. The text uses the same previousCups + "/" + reqCups format as cupsText.

The bar size is previousCups / reqCups computed in float. A locked stage either has no previous list, in which case previousCups is 0, or has previousCups below reqCups, which forces reqCups above 0. The one remaining case is a missing previous list with reqCups of 0, which would give 0 / 0 = NaN. I guard it and use 0f instead. The unlocked branch still divides by reqCups without a guard, as it does today. I leave that alone and reword its comment so it still states that reqCups must be nonzero.

The locked display runs in an else after the unlocked block. Stage 0 always unlocks, so the else only ever runs for stageNumber above 0, and stageNumber - 1 is a valid index to ask about. The button stays as the scene has it, because UnlockThisOne is the only thing that makes it interactable.

Take stage 2 with reqCups 3, where the previous stage's list has 25 entries. Today the check computes 24 / 12 = 2 cups, finds 2 < 3, and leaves the stage locked with nothing shown. With the change, lockedText reads "2/3" and lockedBar is 0.667. Now take stage 3 with reqCups 2 when passedLevelsStars has only 2 entries. Today the Count check fails and nothing is shown. With the change, the helper returns 0 for index 2, so the text reads "0/2" and the bar is 0.

The unlocked output must not change. The star sum moves into the helper as an int and is assigned to the same float tmpStar. So tmpStar.ToString() prints the same digits, and starsBar.size is still a float division. Suppose stage 1 has 13 entries whose 12 real values each equal 3, and reqCups is 1. Before and after, cupsText reads "1/1", cupsBar is 1, starsText reads "36/36" and starsBar is 1. The star maximum is now written with the constants, so the old comment's example still holds: reqCups 2 gives 72.

A test should pin down five things. The cups helper gives 3 for 37 entries, 0 for an empty list and 0 for a missing stage. A locked stage with assigned fields shows "previous/required" with the matching bar fraction. A locked stage without the fields raises nothing. Unlocked stages produce the same four values as before. Unlocking itself is unchanged for the reqCups 0 case with a missing previous stage.

@@ -20,6 +20,9 @@
 
 	public GameObject content;
 	public GameObject contentLocked;
+	// Optional: on a locked stage they show the previous stage's cups against reqCups.
+	public Text lockedText;
+	public Scrollbar lockedBar;
 
 	public BotWindowScript botWindow;
 	public LevelLoader lvlLoader;
@@ -30,6 +33,9 @@
 
 	bool unlocked = false;
 
+	const int LevelsPerCup = 12;
+	const int StarsPerLevel = 3;
+
 	// Use this for initialization
 	void Start () {
 		int stageNumber = transform.GetSiblingIndex();
@@ -39,9 +45,7 @@
 		}
 		// The Count check makes sure entry stageNumber - 1 exists before it is read.
 		if (stageNumber > 0 && DataSaver.instance.passedLevelsStars.Count >= stageNumber) {
-			// Integer division turns levels into whole cups; index 0 is a placeholder. Example: 37
-			// entries (36 levels) of the previous stage give 3 cups.
-			int tmpCups = (DataSaver.instance.passedLevelsStars [stageNumber - 1].Count - 1) / 12;
+			int tmpCups = CupsInStage (stageNumber - 1);
 			Debug.Log ("PreviousStars:" + tmpCups);
 			if (tmpCups >= reqCups) {
 				UnlockThisOne ();
@@ -60,20 +64,20 @@
 				});
 			}
 
-			// The integer division happens before the float cast, so only whole cups count, and
-			// reqCups must be nonzero.
-			cupsBar.size = (float)((DataSaver.instance.passedLevelsStars [stageNumber].Count-1) / 12) / reqCups;
-			cupsText.text = ((DataSaver.instance.passedLevelsStars [stageNumber].Count-1) / 12).ToString () + "/" + reqCups.ToString ();
+			// CupsInStage counts only whole cups, and reqCups must be nonzero.
+			int cups = CupsInStage (stageNumber);
+			cupsBar.size = (float)cups / reqCups;
+			cupsText.text = cups.ToString () + "/" + reqCups.ToString ();
 
-			float tmpStar = 0f;
-			// Sums entries from index 1 to Count-1, skipping the placeholder at index 0.
-			for (int j = 1; j < DataSaver.instance.passedLevelsStars [stageNumber].Count; j++) {
-				tmpStar += DataSaver.instance.passedLevelsStars [stageNumber] [j];
-			}
-			// The star maximum is reqCups times 12 levels times 3 stars. Example: reqCups 2 gives
-			// 72.
-			starsText.text = tmpStar.ToString () + "/" + reqCups * 12 * 3;
-			starsBar.size = tmpStar / (reqCups * 12 * 3);
+			float tmpStar = StarsInStage (stageNumber);
+			// The star maximum is reqCups times LevelsPerCup levels times StarsPerLevel stars.
+			// Example: reqCups 2 gives 72.
+			int maxStars = reqCups * LevelsPerCup * StarsPerLevel;
+			starsText.text = tmpStar.ToString () + "/" + maxStars;
+			starsBar.size = tmpStar / maxStars;
+		} else {
+			// Stage 0 always unlocks, so here stageNumber - 1 is a real stage index.
+			ShowLockedProgress (stageNumber);
 		}
 		
 	}
@@ -95,4 +99,34 @@
 		DataSaver.instance.currentStage = stageNumber;
 		lvlLoader.LoadMyLevel ("Home");
 	}
+
+	// Whole cups earned in a stage. Integer division turns levels into cups; index 0 is a
+	// placeholder. Example: 37 entries (36 levels) give 3 cups. A stage without an entry has none.
+	int CupsInStage (int stage) {
+		if (stage < 0 || stage >= DataSaver.instance.passedLevelsStars.Count) {
+			return 0;
+		}
+		return (DataSaver.instance.passedLevelsStars [stage].Count - 1) / LevelsPerCup;
+	}
+
+	int StarsInStage (int stage) {
+		int stars = 0;
+		// Sums entries from index 1 to Count-1, skipping the placeholder at index 0.
+		for (int j = 1; j < DataSaver.instance.passedLevelsStars [stage].Count; j++) {
+			stars += DataSaver.instance.passedLevelsStars [stage] [j];
+		}
+		return stars;
+	}
+
+	// Shows how far the previous stage is from unlocking this one. Both targets are optional,
+	// so stages set up without them look as before.
+	void ShowLockedProgress (int stageNumber) {
+		int previousCups = CupsInStage (stageNumber - 1);
+		if (lockedText != null) {
+			lockedText.text = previousCups.ToString () + "/" + reqCups.ToString ();
+		}
+		if (lockedBar != null) {
+			lockedBar.size = reqCups > 0 ? (float)previousCups / reqCups : 0f;
+		}
+	}
 }
